Two static helpers in the editor wrapper hand back nonsense when the data they read is missing, instead of their intended fallback.

Asking for the modified time of a file that does not exist does not give the current time, as the error path suggests. It gives a date in 1601.

The controller version string also falls apart when registry values are absent. With nothing present it reads " Build ". When the build value alone is missing, it ends in a dangling "Build ".

Missing files should get the same fallback and trace as other failures. The version text should contain only the parts that exist, with no stray separators or labels. When all values are present, the result must stay exactly as it is today.

GetFileModifiedTime wraps a FileInfo in a try block and returns LastWriteTime. The catch branch traces the exception when CartDistTrace is at Error level and returns DateTime.Now. The comment there presents this as the handling for "any failure". The flaw is that a missing file is not a failure in FileInfo's eyes. LastWriteTime on a path that does not exist does not throw. It reports midnight of 1 January 1601 UTC, converted to local time. So the most common failure, a file that is gone or was never written, skips the catch entirely and reaches the caller as a timestamp four centuries old.

An example makes the gap plain. For a path such as C:\nowhere.src that does not exist, the present lines return the 1601 date and nothing is traced. An empty string is different: it makes the FileInfo constructor throw an ArgumentException, so it already lands in the catch and yields DateTime.Now. Two kinds of bad input therefore get two very different answers today. Only one of them matches what the method evidently means to do.

I want the missing file to take the same route as the other failures. I check oFileInfo.Exists right after constructing the FileInfo, still inside the try. When it is false, I trace under the same switch and category string the catch uses and return System.DateTime.Now. The trace message carries the file name, because there is no exception message to print. A file that exists is unaffected and still returns LastWriteTime. I also considered comparing the result against the 1601 sentinel after the fact. An explicit existence check says what is meant and does not rely on a magic date, so I prefer it.

One edge case is a path that names a directory. FileInfo.Exists is false for a directory, so such a path now falls back to the current time instead of returning the directory's own write time. The method is about files, so I accept that and say so in its summary. Empty and malformed paths keep throwing in the constructor and are still handled by the catch. I reword the catch comment so it names those cases and no longer implies that the catch is the only fallback.

GetKRCVersion reads three registry values, KRCVersion, Version and Build, through RegistryTools.RegistryKeyValue. It concatenates them as sKRCVersion + " " + sVersion + " Build " + sBuild. The existing comment admits that missing values come back as "", which leaves " Build " when all three are absent. The same fixed glue causes trouble in partial cases. With "7.1" and "8.3" present and no build, the result is "7.1 8.3 Build ", a label with nothing after it. With only a build of "42", it is "  Build 42" with two leading blanks. A string like that is presumably shown to the operator or written next to other data, and it looks broken in every case except the full one.

The fix is to assemble the string from the parts that are really there. Each value is first normalised. A null becomes "", in case RegistryKeyValue leaves the out parameter null on some failure, and surrounding blanks are trimmed so they cannot sit next to a separator. The parts are then joined with single blanks. The "Build" label travels with the build number, so it appears only when there is one. I put the normalising and the joining into two small private static helpers inside the RegiTools region. That keeps GetKRCVersion readable and avoids repeating the empty-check three times. Both helpers are private, so no caller gains a new name to depend on.

I keep the old-style null and Length checks rather than String.IsNullOrEmpty. They match how GetFileName and GetSelectedLines already test their values, and Trim is the only other framework call I need.

Worked through the new lines, the example values give these results. "7.1", "8.3" and "42" still give "7.1 8.3 Build 42", exactly as the current concatenation does, so the full case does not move. "7.1", "8.3" and "" give "7.1 8.3". Three empty values give "". A build of "42" alone gives "Build 42". A value stored as " 8.3 " now contributes "8.3". That is a deliberate change, and the task covers it under stray separators.

Some behaviour does not change. The registry path, value names and reading order stay the same, and so does the public signature of both helpers. GetKernelName and the instance methods are untouched. The class header comment currently says only that the helpers read a last write time and build a version string. I extend it to mention the current-time fallback and that only present registry values are used, so the description matches the code.

There is a small risk for callers. Something elsewhere might parse the version string positionally and expect the literal " Build " even when parts are empty. I think that is unlikely, because such a caller would already be coping with garbage. It is still worth a quick search before relying on it. For the timestamp, any caller that compared against the 1601 value to detect a missing file would stop seeing it. That also seems improbable, given the catch already returns DateTime.Now and callers must live with that.

Tests should pin down both halves. For the timestamp, an existing file must still equal File.GetLastWriteTime, as it does today. A freshly generated path that does not exist must return a value at or after a DateTime.Now taken just before the call, not a 1601 date. For the version string, the all-present case stays "7.1 8.3 Build 42". With a stubbed registry, there should also be cases for a missing build, for all values missing returning "", and for padded values being trimmed.

@@ -2,8 +2,8 @@
  * Wraps the editor plugin interface handed to the constructor to read the current buffer name and
  * the selected lines. When either is missing, it posts an info message through MessageHelper and
  * returns an empty value instead. The static helpers need no instance: they join paths, read a
- * file's last write time, and build a version string from registry values read through
- * RegistryTools.
+ * file's last write time (the current time when the file is missing or cannot be read), and
+ * build a version string from the registry values read through RegistryTools that are present.
  */
 namespace BelneVel.CheckingPosCorrection.Controls
 {
@@ -70,24 +70,44 @@
 			return Path.Combine(bufferName, pointName);
 		}
 
+		/// <summary>
+		/// Returns the last write time of Filename. FileInfo does not throw for a file that does
+		/// not exist; it reports a last write time in 1601 instead. A missing file, and a path
+		/// that names a directory, therefore give the current time like any other failure.
+		/// </summary>
 		public static DateTime GetFileModifiedTime(string Filename) 
 		{
 			try
 			{
 				FileInfo oFileInfo = new FileInfo(Filename);
+				// FileInfo.LastWriteTime does not throw for a missing file, so the existence
+				// check has to be made here for the fallback to apply.
+				if (!oFileInfo.Exists)
+				{
+					if (TraceSwitches.CartDistTrace.TraceError)
+						Trace.WriteLine("MSG: File not found: " + Filename, "ImprovedTorqueMonitoring -> ERROR in GetFileModifiedTime");
+					return System.DateTime.Now;
+				}
 				return oFileInfo.LastWriteTime;
 			}
 			catch (System.Exception ex) 
 			{
 				if (TraceSwitches.CartDistTrace.TraceError)
 					Trace.WriteLine("MSG: " +ex.Message, "ImprovedTorqueMonitoring -> ERROR in GetFileModifiedTime");
-				// On any failure the error is traced only when CartDistTrace is at Error level,
+				// Paths that cannot be read, such as empty or malformed ones, end here. As for a
+				// missing file above, the error is traced only when CartDistTrace is at Error level,
 				// and the current time is returned so the caller still gets a usable timestamp.
 				return System.DateTime.Now;
 			}
 		}
 
 		#region RegiTools
+		/// <summary>
+		/// Joins the KRCVersion, Version and Build registry values with single blanks. Values
+		/// that are missing or blank are left out together with their separator, and the
+		/// "Build" label is written only when there is a build number, so with all three absent
+		/// the result is "".
+		/// </summary>
 		public static string GetKRCVersion() 
 		{
 			string sKRCVersion="";
@@ -96,9 +116,37 @@
 			RegistryTools.RegistryKeyValue(RegistryTools.HKEY.HKEY_LOCAL_MACHINE, @"Software\LANDALIA Roboter GmbH\Version","KRCVersion",out sKRCVersion);
 			RegistryTools.RegistryKeyValue(RegistryTools.HKEY.HKEY_LOCAL_MACHINE, @"Software\LANDALIA Roboter GmbH\Version","Version",out sVersion);
 			RegistryTools.RegistryKeyValue(RegistryTools.HKEY.HKEY_LOCAL_MACHINE, @"Software\LANDALIA Roboter GmbH\Version","Build",out sBuild);
-			// Values that are missing come back as "", so with all three absent the result is "
-			// Build ".
-			return sKRCVersion+" "+sVersion+" Build "+sBuild;
+			sKRCVersion = CleanRegistryValue(sKRCVersion);
+			sVersion = CleanRegistryValue(sVersion);
+			sBuild = CleanRegistryValue(sBuild);
+			string rtn = sKRCVersion;
+			if (sVersion.Length > 0)
+				rtn = AppendVersionPart(rtn, sVersion);
+			if (sBuild.Length > 0)
+				rtn = AppendVersionPart(rtn, "Build " + sBuild);
+			return rtn;
+		}
+
+		/// <summary>
+		/// A registry value that could not be read is treated as "", and surrounding blanks are
+		/// dropped so that they do not end up next to the separators.
+		/// </summary>
+		private static string CleanRegistryValue(string value)
+		{
+			if (value == null)
+				return "";
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Appends part to text with a single blank between them, or returns part alone when
+		/// text is still empty.
+		/// </summary>
+		private static string AppendVersionPart(string text, string part)
+		{
+			if (text.Length == 0)
+				return part;
+			return text + " " + part;
 		}
 		#endregion
 		}
